A multiload command always takes its first declared parameter as the id argument. A command whose first parameter is something else, for example a type code followed by the id, silently gets the wrong preamble and bind name, and there is no way to say otherwise in the command file. When multiload cannot work, the errors name nothing useful. This happens with no parameters, a date or decimal argument, or a database id without a preamble. Command authors should be able to mark the argument with multiload="true" on its arg element. Misconfigurations should give an error naming the command and the cause.

Today ReplaceMultiLoad fires when the command text starts with the word multiload. It then takes this.ParamDescList[0] as the argument, lowercases its DataType and looks up "multiload " + argType + " " + dbId in _multiloadPreambles with the indexer. The argument's name is put into the preamble through the {arg} placeholder, and for pgs the argument type decides whether @t becomes a bigint unnest or a varchar unnest. Everything hangs on the position of one parameter, and nothing in the XML can change that position except reordering the arg elements.

Reordering is not free. The ParamDescList comment says Cmd stores values in slots by their index in this list, so moving the id parameter to the front changes the slot layout that calling code depends on. A command author who wants a leading filter parameter, such as a string kind, before the id therefore has no clean option.

The failure modes are also poor. An empty ParamDescList throws ArgumentOutOfRangeException from the list indexer. A first parameter of type dt makes the key "multiload date ora", and the dictionary indexer throws KeyNotFoundException. A database id with no entries throws the same way, for example the empty id that ToCmdDesc defaults to, which the dynamic description path uses by calling ToCmdDesc() with no argument. None of these messages says which command is at fault or why.

The change has a single purpose: choosing the multiload argument deliberately, and failing clearly when that choice cannot work. The builder gets a public MultiLoadArg string field. When it is null or empty, the first parameter is used exactly as now, so every existing command file and every builder made in code keeps its behaviour. When it is set, the parameter with that exact Name is used. ReadCmdParam fills the field from an optional multiload attribute on arg and context elements. Like the NeedImpersonation attribute on command, only the exact text true counts.

I considered an attribute on the command element that names the argument instead. Marking the parameter itself keeps the information next to the declaration and avoids one command holding two spellings of one name. It also matches how direction, type and default already live on the arg element. Programmatic builders set the field directly. The field is a plain public field like Id and CmdText, which fits the way other code fills builders.

The lookup uses FindIndex on ParamDescList with ordinal equality on Name. I avoid FirstOrDefault and a null comparison because I do not want to depend on whether ParamDesc is a class or a struct. The comparison is case-sensitive on purpose. The ora parameter renaming builds a case-sensitive alternation from the same names, and the preamble embeds the name verbatim, so a case-insensitive match here could pick a parameter whose spelling then differs in the bound text.

Validation moves into a new private method, FindMultiLoadParam, which ReplaceMultiLoad calls. It throws InvalidOperationException with the command Id when the list is empty, when MultiLoadArg names no existing parameter, or when the chosen parameter's DataType is not Int, Long or String. Those three types come from a small static array next to _reMultiload. They are the types the preamble table covers for every database. Once the type is known to be supported, a failed TryGetValue on the preamble table can only mean that the database id has no multiload support. ReplaceMultiLoad reports that with the command Id and the database id instead of letting the indexer throw.

This does change which exception a caller sees in the broken cases. ArgumentOutOfRangeException and KeyNotFoundException become InvalidOperationException. These cases never produced a working command, and the task asks for exactly this difference, so I accept it. Every command that works today still goes through the same branch with the same parameter, takes the same key and gets the same text.

Reading also needs a guard. If two arg elements both say multiload="true", silently keeping the last one would reproduce the confusion the feature is meant to remove. ReadCmdParam throws XmlException naming both parameters. A marked element without a name attribute would leave MultiLoadArg null and fall back to the first parameter without warning, so that case throws XmlException too. Id is already set at that point, because the command's attributes are read before its children.

Take a concrete example. A command has the text "multiload select ... from @t t where t.tisn = x.isn and x.kind = @kind". It declares first arg name="kind" type="string" and then arg name="isn" type="long" multiload="true". Under the present lines, for ora, the chosen argument is kind, the key is "multiload string ora", and the preamble calls get_dues_table(:kind, :ids). That is the wrong table function with the wrong bind. For pgs, @t becomes the varchar unnest named tdue, so t.tisn no longer exists. Under the new lines the argument is isn. The ora key is "multiload long ora", the preamble calls get_isns_table(:isn, :ids), and pgs gets the bigint unnest named tisn. The parameter slots in Cmd stay kind first and isn second.

A second example: a multiload command whose only parameter is arg name="day" type="dt", built for ora. Today the lookup of "multiload date ora" ends in KeyNotFoundException. With the new lines, the exception says that the multiload argument 'day' of command plus its id has type Date, and that only Int, Long and String are supported.

The ParamDescList comment currently says ReplaceMultiLoad treats the first entry as the multiload argument. It becomes false as written, so it gains the exception for MultiLoadArg. The comment inside ReplaceMultiLoad about an empty list throwing goes away with the line it described. The header comment at the top of the file gets one sentence on how the argument is chosen. The pgs branch keeps using argType, which now comes from the chosen parameter, and its --pgs: check on this.CmdText is untouched.

Another reader of command definitions in the program also takes cmdBld.ParamDescList[0] directly. It probably has its own multiload handling that will not know about the new attribute. That is worth checking separately, but it stays outside this change.

Tests should pin down several things. A command without any multiload attribute still uses the first parameter. A marked second parameter is used for the ora, mss and pgs preambles and for the pgs @t rewrite. Two marked parameters, or a marked parameter without a name, fail while reading. A MultiLoadArg set in code to a missing name, an empty parameter list, a Date or Decimal argument, and ToCmdDesc with an unknown or empty database id each raise InvalidOperationException that mentions the command id. Commands that do not start with multiload must be unaffected, even if an arg carries the attribute.

@@ -4,7 +4,8 @@
  * ToCmdDesc copies the text and sort expressions and runs Transform on the copies, which applies
  * the ora, mss or pgs dialect rewrites, then the regex replacements for that database, then the
  * multiload preamble. The builder's own fields stay unchanged, so one builder can serve several
- * database ids.
+ * database ids. The multiload argument is the parameter marked multiload="true", or the first
+ * parameter when none is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// word is replaced.
         /// </summary>
         static readonly Regex _reMultiload = new Regex(@"^\s*multiload", RegexOptions.None);
+        /// <summary>
+        /// Data types that have multiload preambles; other types cannot feed a multiload command.
+        /// </summary>
+        static readonly DataType[] _multiloadTypes = { DataType.Int, DataType.Long, DataType.String };
         static readonly Dictionary<string, string> _multiloadPreambles = new Dictionary<string, string>()
         {
             { "multiload int ora", @"
@@ -99,9 +104,16 @@
 
         /// <summary>
         /// Order matters here. Cmd stores values in slots by their index in this list, and
-        /// ReplaceMultiLoad treats the first entry as the multiload argument.
+        /// ReplaceMultiLoad treats the first entry as the multiload argument unless
+        /// MultiLoadArg names another one.
         /// </summary>
         public readonly List<ParamDesc> ParamDescList = new List<ParamDesc>();
+        /// <summary>
+        /// Name of the parameter that feeds a multiload command, taken from the &lt;arg&gt; or
+        /// &lt;context&gt; element marked multiload="true". When null or empty, the first entry of
+        /// ParamDescList is used, as before.
+        /// </summary>
+        public string MultiLoadArg;
         public readonly List<string> ResultNameList = new List<string>();
         /// <summary>
         /// Kept in file order; a Sort parameter value n in Cmd selects entry n - 1.
@@ -225,13 +237,20 @@
             {
                 return;
             }
-            // The first parameter is taken as the multiload argument; an empty list throws here.
-            ParamDesc paramDesc = this.ParamDescList[0];
+            ParamDesc paramDesc = FindMultiLoadParam();
             // Int, Long and String lowercase to int, long and string, the only types that have
             // preamble entries.
             string argType = paramDesc.DataType.ToString().ToLower();
-            string ddl = _multiloadPreambles["multiload " + argType + " " + dbId]
-                .Replace("{arg}", paramDesc.Name);
+            string preamble;
+            // The type is already known to be supported, so a missing entry means the database
+            // id has no multiload preambles.
+            if (!_multiloadPreambles.TryGetValue("multiload " + argType + " " + dbId, out preamble))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' uses multiload, but there is no multiload preamble for database '{1}'.",
+                    Id, dbId));
+            }
+            string ddl = preamble.Replace("{arg}", paramDesc.Name);
 
             // Only the leading word is replaced. The ora preamble's ':{arg}' is already in bind
             // form, because parameter renaming ran before this step.
@@ -257,6 +276,42 @@
                     ReplaceCmdTextAndSort(_reTable, " (select unnest(string_to_array(@ids, '|'))::varchar as tdue) ", ref cmdText, sorts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the multiload argument: the parameter whose Name equals MultiLoadArg, or the first
+        /// parameter when MultiLoadArg is null or empty. The argument must be Int, Long or String.
+        /// </summary>
+        private ParamDesc FindMultiLoadParam()
+        {
+            ParamDesc paramDesc;
+            if (string.IsNullOrEmpty(this.MultiLoadArg))
+            {
+                if (this.ParamDescList.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command '{0}' uses multiload but declares no parameters.", Id));
+                }
+                paramDesc = this.ParamDescList[0];
+            }
+            else
+            {
+                int index = this.ParamDescList.FindIndex(pd => pd.Name == this.MultiLoadArg);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command '{0}' names '{1}' as its multiload argument, but has no parameter with that name.",
+                        Id, this.MultiLoadArg));
+                }
+                paramDesc = this.ParamDescList[index];
+            }
+            if (!_multiloadTypes.Contains(paramDesc.DataType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The multiload argument '{1}' of command '{0}' has type {2}; only Int, Long and String are supported.",
+                    Id, paramDesc.Name, paramDesc.DataType));
+            }
+            return paramDesc;
         }
 
         #region IXmlSerializable Members
@@ -437,6 +492,24 @@
 
                 string paramDefault = reader.GetAttribute("default");
 
+                // Only the exact text 'true' marks the multiload argument, and a command may mark
+                // only one named parameter.
+                if (reader.GetAttribute("multiload") == "true")
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new XmlException(string.Format(
+                            "Command '{0}' marks a parameter without a name as its multiload argument.", Id));
+                    }
+                    if (!string.IsNullOrEmpty(this.MultiLoadArg))
+                    {
+                        throw new XmlException(string.Format(
+                            "Command '{0}' marks both '{1}' and '{2}' as its multiload argument.",
+                            Id, this.MultiLoadArg, name));
+                    }
+                    this.MultiLoadArg = name;
+                }
+
                 // Skip moves past the whole element, including any children, before the
                 // description is stored.
                 reader.Skip();
